Stopping an endless star scroll freezes the background in a single frame, although the scroll builds up its speed gradually and a timed one also slows down. Callers need a way to bring an endless scroll gently to rest, with the immediate stop still available.

The class comment describes an asymmetry. A timed scroll speeds up and slows down again over scrollingTime, while an endless one speeds up and then runs until scrollingStop. Stopping only sets m_isScrolling to false, and Update returns straight away when that flag is clear, so stars at full speed stand still on the very next frame. With a scrollingTime of 1 and a maxSpeedOfStars of 10, an endless scroll that has run for three seconds goes from 10 to nothing with no step between.

I want a separate method and not a softer scrollingStop, because existing callers may rely on the stars halting at once. An extra "stopping" state with its own speed formula would also work, but the timed scroll already has a slowing half. If its speed follows sin(pi * rate), an endless scroll can be turned into a timed one placed at the point of that falling half where the speed equals the current one. That point is 1 - asin(rate) / pi, so the speed does not jump at the handover and the end of the timed scroll does the final stop.

For the three-second example the clamped rate is 1, the arcsine is half of pi, and m_fElapsed becomes 0.5. The stars then slow over the remaining half second, passing about 7.07 midway. If the call comes 0.5 seconds after the start, the rate is 0.5 and m_fElapsed becomes about 0.833, which leaves about 0.167 seconds to lose the lower speed. A scrollingTime of zero or less must not be divided by, so it counts as full rate; there is then no time to slow down in, and the scroll should end on the next Update.

Calling it while nothing scrolls, or during a timed scroll, has to do nothing, since a timed scroll slows down by itself. That also makes a second call harmless, because the first clears m_isInfinity. The class comment needs to mention the second way to end an endless scroll. Some tests in the program compare maxSpeedOfStars before and after other actions, so I leave that field alone. A test should pin down that the speed just after the call is close to the speed before it, that it only falls from there, and that the stars do come to rest.

@@ -5,7 +5,8 @@
 /// Root of scene "BkgndScroller"; its children are the stars. A scroll moves every star up or down
 /// the screen at up to maxSpeedOfStars times its scale factor, wrapping round at the screen's
 /// edges and fading near them. A timed scroll speeds up and slows down again over scrollingTime;
-/// an endless one speeds up over scrollingTime and runs until scrollingStop.
+/// an endless one speeds up over scrollingTime and runs until scrollingStop, which halts it at
+/// once, or scrollingSlowDown, which lets it come to rest gently.
 /// </summary>
 public class StarBkgndScroller : MonoBehaviour
 {
@@ -56,6 +57,22 @@
 		m_isScrolling = false;
 	}
 
+	/// <summary>
+	/// Brings an endless scroll gently to rest, within half of scrollingTime.
+	/// A timed scroll slows down by itself and is left alone.
+	/// </summary>
+	public void scrollingSlowDown()
+	{
+		if (!m_isScrolling || !m_isInfinity)
+			return;
+
+		// A timed scroll runs at sin(PI * rate) of the full speed: go on as one, from the point
+		// of its slowing half where the speed equals the present one.
+		float _fRate = scrollingTime > 0f ? Mathf.Clamp01(m_fElapsed / scrollingTime) : 1f;
+		m_fElapsed = scrollingTime * (1f - Mathf.Asin(_fRate) / Mathf.PI);
+		m_isInfinity = false;
+	}
+
 	void Update()
 	{
 		if (!m_isScrolling)
